Deleting rows from the edit grid happens at once. Pressing Delete or clicking the delete button on the toolbar sends every selected row to the view model with no chance to back out, so one stray keystroke can remove several records. Screens built on this control need a way to ask the user to confirm before anything is deleted, with wording they can set themselves (including the number of rows involved). Screens that do not turn this on must keep deleting exactly as they do today.

Right now the only gate in `Delete()` is one condition. It returns early when `GetSelectedRows()` gives null or an empty array, or when `Removable` or `Editable` is false. Past that point the loop makes each selected row `Current`, calls `Delete()` on the `EntityGridViewModel` and finally runs `gridView.DeleteSelectedRows()`. Both entry points arrive here directly. The toolbar button handler calls `Delete()`, and `OnKeyDown` calls it whenever the key is `Keys.Delete` and `GetSelectItems()` is not null. There is no moment where the user can change their mind, so a multi-row selection plus one key press is enough to delete everything selected.

What I want is an opt-in confirmation. I am adding a `ConfirmDelete` property in the same "(Velvotra)" category as `Editable`, `Insertable` and `Removable`, with `[DefaultValue(false)]`. An auto-property of type bool really starts at false, so the designer attribute and the runtime value agree. Existing screens, including `EntityGridScreen`, which derives from this view, get no dialog unless they set the flag. That is the compatibility requirement.

The question goes inside `Delete()`, immediately after the existing guard and before the loop. I considered putting it in `OnKeyDown` and the button handler instead. That would mean two copies, and anything else that reaches `Delete()` later would skip it. Putting it after the guard also means the user is never asked about a deletion that would be refused anyway, for example when `Removable` is false or nothing is selected. It also means the question is asked once for the whole selection and not once per row inside the loop, which would be tedious and would leave partial deletions if the user answered differently halfway through.

The wording lives in two string properties, `DeleteConfirmationMessage` and `DeleteConfirmationCaption`. Each has a backing field initialised from a private constant, and the same constant is used in its `[DefaultValue]` attribute, so the designer does not serialise untouched values. The file is written without expression-bodied members or auto-property initialisers, so explicit fields fit its style better than newer syntax would. The message is passed through `String.Format` with the row count as `{0}`. The default "Delete the {0} selected row(s)?" therefore tells the user how many rows are affected.

A screen may set a message containing stray braces. In that case `String.Format` throws `FormatException`. A broken message should not stop deletion from working, so I catch that exception and show the text exactly as written. A null message falls back to the default constant, so a null message does not leave the dialog blank.

I am putting the dialog in a `protected virtual bool ConfirmDeletion(int count)` method rather than inline. A derived screen such as `EntityGridScreen` can then replace the standard box with its own prompt, or decide per entity type, without touching `Delete()`. When `ConfirmDelete` is false it returns true straight away, so the unchanged default path never reaches `XtraMessageBox`. When the flag is set it calls `XtraMessageBox.Show` with this control as owner, the formatted message, the caption, `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`. It returns true only for `DialogResult.Yes`. `XtraMessageBox` is already used in the catch block of `Delete()`, and `System.Windows.Forms` is already imported, so no new imports are needed.

Here is an example. Three rows are selected, `Editable` and `Removable` are true, and the user presses Delete. Today all three rows go through the view model and are removed from the grid without any prompt. With `ConfirmDelete` left at false, the same thing happens. With `ConfirmDelete` true, the user sees "Delete the 3 selected row(s)?" under the caption "Confirm deletion". Answering No returns from `Delete()` before the loop: `Current` is not changed, the view model's `Delete()` is not called, and the three rows stay selected in the grid. Answering Yes runs the existing loop unchanged, including its per-row error handling and the final `DeleteSelectedRows()`.

Second example: one row is selected but `Removable` is false, and `ConfirmDelete` is true. The existing guard returns first, so no dialog appears. The outcome is the same as today.

Some comments need updating. The `Delete()` summary says the method does nothing only when there is no selection or the flags are off, so it must also mention a declined confirmation. The file header says the Delete key or button runs `Delete` for the selected rows, and I am extending it to mention the optional question. The comment in `OnKeyDown` still holds, because it already defers the remaining checks to `Delete()`. The delete button's enabled state in `UpdateToolBarStatus` and `EvaluateEditableCommand` does not depend on the new flag and stays as it is.

For tests, the main points are these. With `ConfirmDelete` false, `ConfirmDeletion` returns true and shows nothing. In a subclass that overrides `ConfirmDeletion` to return false, `Delete()` leaves the selection and the view model untouched. An override returning true deletes as before. The count passed in equals the number of selected rows. A message such as "Remove {x}" does not throw and is shown verbatim.

@@ -2,8 +2,9 @@
  * A DevExpress grid view is attached through OwnerGridView and tied to the EntityGridViewModel
  * held in DataContext. Focus and row-count changes push the selected row object into the view
  * model's Current. Finished row edits become Add or Update calls, and the Delete key or button
- * runs Delete for the selected rows. Each data source change reformats the columns, reapplies the
- * Editable, Insertable and Removable flags and refreshes the bottom toolbar. OwnerGridView must be
+ * runs Delete for the selected rows, asking for a Yes/No confirmation first when ConfirmDelete is
+ * set. Each data source change reformats the columns, reapplies the Editable, Insertable and
+ * Removable flags and refreshes the bottom toolbar. OwnerGridView must be
  * set before the selection helpers, FormatColumn or EvaluateEditableCommand run, because they
  * dereference it.
  */
@@ -92,6 +93,38 @@
         [Category("(Velvotra)")]
         [DefaultValue(true)]
         public bool Removable { get; set; }
+
+        private const string DefaultDeleteConfirmationMessage = "Delete the {0} selected row(s)?";
+        private const string DefaultDeleteConfirmationCaption = "Confirm deletion";
+        private string deleteConfirmationMessage = DefaultDeleteConfirmationMessage;
+        private string deleteConfirmationCaption = DefaultDeleteConfirmationCaption;
+
+        /// <summary>
+        /// When true, Delete asks the user before removing anything, and answering No leaves every
+        /// selected row in place. Off by default so existing screens delete as before.
+        /// </summary>
+        [Category("(Velvotra)")]
+        [DefaultValue(false)]
+        public bool ConfirmDelete { get; set; }
+
+        /// <summary>
+        /// Text of the delete confirmation; {0} is replaced by the number of selected rows.
+        /// </summary>
+        [Category("(Velvotra)")]
+        [DefaultValue(DefaultDeleteConfirmationMessage)]
+        public string DeleteConfirmationMessage
+        {
+            get { return deleteConfirmationMessage; }
+            set { deleteConfirmationMessage = value; }
+        }
+
+        [Category("(Velvotra)")]
+        [DefaultValue(DefaultDeleteConfirmationCaption)]
+        public string DeleteConfirmationCaption
+        {
+            get { return deleteConfirmationCaption; }
+            set { deleteConfirmationCaption = value; }
+        }
 
         [Category("(Velvotra)")]
         public GridView OwnerGridView
@@ -566,12 +599,18 @@
 
         #region Delete Implementation.
         /// <summary>
-        /// Does nothing when no row is selected or when Removable or Editable is false.
+        /// Does nothing when no row is selected, when Removable or Editable is false, or when the
+        /// user declines the confirmation asked for by ConfirmDelete.
         /// </summary>
         private void Delete()
         {
             int[] rows = gridView.GetSelectedRows();
             if (rows == null || rows.Length <= 0 || !Removable || !Editable)
+            {
+                return;
+            }
+
+            if (!ConfirmDeletion(rows.Length))
             {
                 return;
             }
@@ -596,6 +635,30 @@
             // The rows still selected, those the view model deleted, are removed from the grid.
             gridView.DeleteSelectedRows();
         }
+
+        /// <summary>
+        /// Returns true without asking when ConfirmDelete is false; otherwise shows a Yes/No box
+        /// and returns true only for Yes. A message whose placeholders cannot be formatted is
+        /// shown as written.
+        /// </summary>
+        protected virtual bool ConfirmDeletion(int count)
+        {
+            if (!ConfirmDelete)
+                return true;
+
+            string text = DeleteConfirmationMessage ?? DefaultDeleteConfirmationMessage;
+            string message;
+            try
+            {
+                message = String.Format(text, count);
+            }
+            catch (FormatException)
+            {
+                message = text;
+            }
+            return XtraMessageBox.Show(this, message, DeleteConfirmationCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
         #endregion
 
     }
